The message and event ids that the client invents for itself are bare numbers spread over several enums, and the rules they obey stand only in comments. Two of them can be given the same value, or one can pass the message slot's limit of 200, and the program still builds; the wrong handler then runs. Make such a mistake stop the build. That covers clashes among these ids, clashes with the global events the entity enums already use, ids too large for their channel, and shifted script event ids. Every existing name must keep its present value.

Today the client's own ids are written by hand in six enums. CreaturePartMessageID takes 100 and 101, ENTITY_PART_MSG_ID takes 102 and 103, and PersonVote takes 104. On the event side EVENT_LOCK_LOST is 35051, the two WD_ events are 35052 and 35053, and EVENT_SYSTEM_PRE_CHANGE_SCENE is 35054. Read together they form two neat runs, but nothing in the code says that they are runs or that they share a number space.

The values themselves are all distinct now, so no message goes astray at present. The fault is that this holds only by care. The compiler treats each enum as a separate type, and even within one enum it accepts two members with the same value. Whoever adds a message to PersonVote has to know that ENTITY_PART_MSG_ID and CreaturePartMessageID must be read first, and the PersonVote declaration carries no remark to that effect.

A concrete case shows it. Suppose someone adds a second vote and gives it 103. Under the present lines that builds, and the vote is the same number as ENTITY_MSG_REMOVEBUFF. The creature's common part switches on these ids cast to uint, so the type that could have told them apart is gone by the time a message arrives. A subscriber to the buff removal probably gets the vote too, with a payload it does not expect.

The limit has the same weakness. The comments say that the message slot takes ids below 200, but that 200 is prose. An id of 200 or 250 compiles just as well as 104. For events the ceiling comes from the call: EVENT_LOCK_LOST is cast to ushort when it is fired, so a constant above 65535 fails only in a file that casts it directly, and a value that passes through a variable first could be cut down silently.

I want one home per number space. For messages that is an internal enum, ClientSlotMessage, inside DataDef, starting at 100 and counting up without further numbers. For events it is ClientEvent inside EventEngineDef, starting at 35051. The public enums keep their names and take their values from these. Since members after the first are numbered by the compiler, two entries in a block cannot be equal unless someone writes a number in again.

The other way would be to leave the numbers where they are and compare them all in one expression. That catches today's nine, but a tenth id has to be added to the comparison by hand, and forgetting that is the same slip as forgetting to look for a clash. Merging the public enums into one would also solve it, but callers use DataDef.CreaturePartMessageID and EventEngineDef.EngineEvent by name, so the enums have to stay.

Each block closes with End, the first free id. It lets me state the limits as constants. A uint constant that is 0 while its condition holds and -1 otherwise cannot compile in the second case, because -1 does not convert to uint. That needs no start-up code and no library, and it fails on the line that names the broken rule. For messages the condition is End at most 200, which is the same as saying that the last real id is at most 199.

The bound deserves care, since being off by one would either waste an id or let 200 through. With the five present messages End is 105 and the condition holds. When the block is full, the last message is 199, End is 200, and it still holds. One more message makes End 201, the constant becomes -1, and the build stops. For events I compare End - 1 with ushort.MaxValue, so 65535 itself remains usable.

Automatic numbering brings one risk of its own: an entry put in the middle moves every entry after it. Inside C# that is harmless as long as everything is compiled together. WD_EVENT_ID, however, is for the script side, and a script may well hold the plain number. If somebody puts a new event right after LockLost, AnyMsg becomes 35053 and NpcTransSuccess 35054. I therefore pin those two at 35052 and 35053 in a check, so the slip is refused. The comments also say that new entries go right before End.

The event block must also stay clear of the events DGlobalEvent defines, because both kinds go through the same engine. EngineEvent already mixes them: EVENT_DIE is a global event and EVENT_LOCK_LOST is a client one. I check the six global events that the entity enums take, each of which must be below the first client event or at or above End. This does not cover all of DGlobalEvent, and I would not claim it does; it covers the names this code hands out beside its own.

Those six values have to be looked up once before relying on this. They are probably far from 35051 to 35054, since the client numbers were evidently picked to be free. Should one of them lie in that range, the build will stop at once, and that would be right, because the two events would already be indistinguishable to a listener.

The placement is not arbitrary. The event block and its checks go in EventEngineDef, next to enums that already refer to DGlobalEvent, so no new import is needed. The message block sits in DataDef beside CreaturePartMessageID, and the client enums reach it as DataDef.ClientSlotMessage. Both blocks and both check classes are internal, so code outside the assembly gains no second set of names to use. An enum member may be initialised from another enum's constant, as this code already does with DGlobalEvent.

For callers nothing moves. CPD_CREATURECOMM_3DMOVE is still 100 and CP_MSGID_OnDie still 101, both still constants, so the case labels that cast them to uint remain valid. EVENT_LOCK_LOST cast to ushort is 35051 before and after. The comment on ENTITY_PART_MSG_ID has to point to the new block instead of CreaturePartMessageID, PersonVote gets a remark that it belongs to the same slot, and the one on EVENT_ENTITY should say where events unknown to DGlobalEvent are kept.

A test should pin the nine public values as numbers: 100 to 104 for the messages in their present order, and 35051 to 35054 for the events. That guards the messages and the scene event, which the build checks leave free to shift. The checks themselves are best tried by hand: set Move3D to 196 and End becomes 201, which must not compile; with 195 End is 200 and it must.

@@ -17,13 +17,47 @@
         }
 
         /// <summary>
-        /// Messages of a creature's message slot, which takes ids below 200; 100 is the 3D move
-        /// that CCreatureCommonPart subscribes.
+        /// The client's own message ids in a creature's message slot, in one block so that no two
+        /// are equal. CreaturePartMessageID, ENTITY_PART_MSG_ID and PersonVote take their values
+        /// from here and hold no number themselves. Only the first id is written out; a new one
+        /// goes right before End.
+        /// </summary>
+        internal enum ClientSlotMessage
+        {
+            Move3D = 100,
+            OnDie,
+            AddBuff,
+            RemoveBuff,
+            TankMove,
+
+            /// <summary>
+            /// The first free id, not a message.
+            /// </summary>
+            End,
+        }
+
+        /// <summary>
+        /// Build-time check of ClientSlotMessage. The constant is 0 while its condition holds and
+        /// -1 otherwise, which a uint constant cannot take, so the build stops there.
+        /// </summary>
+        internal static class ClientSlotMessageCheck
+        {
+            /// <summary>
+            /// The message slot takes ids below this one.
+            /// </summary>
+            private const int SlotLimit = 200;
+
+            internal const uint BelowSlotLimit = (int)ClientSlotMessage.End <= SlotLimit ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Messages of a creature's message slot, which takes ids below 200 (ClientSlotMessage);
+        /// the first is the 3D move that CCreatureCommonPart subscribes.
         /// </summary>
         public enum CreaturePartMessageID
         {
-            CPD_CREATURECOMM_3DMOVE = 100,
-            CP_MSGID_OnDie = 101,
+            CPD_CREATURECOMM_3DMOVE = ClientSlotMessage.Move3D,
+            CP_MSGID_OnDie = ClientSlotMessage.OnDie,
         }
 
         /// <summary>
@@ -198,17 +232,20 @@
     }
 
     /// <summary>
-    /// Messages of a creature's message slot (ids below 200, see DataDef.CreaturePartMessageID).
+    /// Messages of a creature's message slot (ids below 200, see DataDef.ClientSlotMessage).
     /// </summary>
     public enum ENTITY_PART_MSG_ID
     {
-        ENTITY_MSG_ADDBUFF = 102,
-        ENTITY_MSG_REMOVEBUFF = 103,
-    }
-
+        ENTITY_MSG_ADDBUFF = DataDef.ClientSlotMessage.AddBuff,
+        ENTITY_MSG_REMOVEBUFF = DataDef.ClientSlotMessage.RemoveBuff,
+    }
+
+    /// <summary>
+    /// Votes, sent through the same message slot (see DataDef.ClientSlotMessage).
+    /// </summary>
     public enum PersonVote
     {
-        PersonVoteMerge_TankMove = 104,
+        PersonVoteMerge_TankMove = DataDef.ClientSlotMessage.TankMove,
     }
 
     public enum MESSAGESLOT_ID
@@ -240,7 +277,8 @@
     }
 
     /// <summary>
-    /// Entity events, by DGlobalEvent where it names them.
+    /// Entity events, by DGlobalEvent where it names them. The events it does not name are the
+    /// client's own and are numbered in EventEngineDef.ClientEvent.
     /// </summary>
     public enum EVENT_ENTITY
     {
@@ -259,7 +297,73 @@
         {
             ENGNEEEVENT_CLICK_MOVE = DGlobalEvent.EVENT_CREATURE_STARTMOVE,
             EVENT_DIE = DGlobalEvent.EVENT_CREATURE_DIE,
-            EVENT_LOCK_LOST = 35051,
+            EVENT_LOCK_LOST = ClientEvent.LockLost,
+        }
+
+        /// <summary>
+        /// The client's own events, which DGlobalEvent does not name, in one block so that no two
+        /// are equal. EngineEvent, WD_EVENT_ID and EVENT_SYTEM take their values from here and
+        /// hold no number themselves. Only the first id is written out; a new one goes right
+        /// before End.
+        /// </summary>
+        internal enum ClientEvent
+        {
+            LockLost = 35051,
+            AnyMsg,
+            NpcTransSuccess,
+            PreChangeScene,
+
+            /// <summary>
+            /// The first free id, not an event.
+            /// </summary>
+            End,
+        }
+
+        /// <summary>
+        /// Build-time checks of ClientEvent. Each constant is 0 while its condition holds and -1
+        /// otherwise, which a uint constant cannot take, so the build stops there.
+        /// </summary>
+        internal static class ClientEventCheck
+        {
+            private const int First = (int)ClientEvent.LockLost;
+            private const int End = (int)ClientEvent.End;
+
+            /// <summary>
+            /// Events are fired with their id as a ushort.
+            /// </summary>
+            internal const uint FitsUshort = End - 1 <= ushort.MaxValue ? 0 : -1;
+
+            /// <summary>
+            /// The script side may hold these as plain numbers, so they must not shift.
+            /// </summary>
+            internal const uint ScriptIdsKept =
+                ((int)ClientEvent.AnyMsg == 35052
+                && (int)ClientEvent.NpcTransSuccess == 35053) ? 0 : -1;
+
+            // The global events that the entity enums take lie outside the client's block.
+            internal const uint CreateEntityOutside =
+                ((int)DGlobalEvent.EVENT_ENTITY_CREATEENTITY < First
+                || (int)DGlobalEvent.EVENT_ENTITY_CREATEENTITY >= End) ? 0 : -1;
+
+            internal const uint UpdatePropOutside =
+                ((int)DGlobalEvent.EVENT_ENTITY_UPDATEPROP < First
+                || (int)DGlobalEvent.EVENT_ENTITY_UPDATEPROP >= End) ? 0 : -1;
+
+            internal const uint AddBuffOutside =
+                ((int)DGlobalEvent.EVENT_CREATURE_ADDBUFF < First
+                || (int)DGlobalEvent.EVENT_CREATURE_ADDBUFF >= End) ? 0 : -1;
+
+            internal const uint RemoveBuffOutside =
+                ((int)DGlobalEvent.EVENT_CREATURE_REMOVEBUFF < First
+                || (int)DGlobalEvent.EVENT_CREATURE_REMOVEBUFF >= End) ? 0 : -1;
+
+            internal const uint StartMoveOutside =
+                ((int)DGlobalEvent.EVENT_CREATURE_STARTMOVE < First
+                || (int)DGlobalEvent.EVENT_CREATURE_STARTMOVE >= End) ? 0 : -1;
+
+            internal const uint DieOutside =
+                ((int)DGlobalEvent.EVENT_CREATURE_DIE < First
+                || (int)DGlobalEvent.EVENT_CREATURE_DIE >= End) ? 0 : -1;
         }
     }
 
@@ -270,8 +374,8 @@
     public enum WD_EVENT_ID
     {
         WD_ENTITY_PROP_SYNC = DGlobalEvent.EVENT_ENTITY_UPDATEPROP,
-        WD_ANY_MSG = 35052,
-        WD_NPC_TRANS_SUCCESS = 35053,
+        WD_ANY_MSG = EventEngineDef.ClientEvent.AnyMsg,
+        WD_NPC_TRANS_SUCCESS = EventEngineDef.ClientEvent.NpcTransSuccess,
     }
 
     public enum EM_TO_LUA_EVENT
@@ -282,7 +386,7 @@
 
     public enum EVENT_SYTEM
     {
-        EVENT_SYSTEM_PRE_CHANGE_SCENE = 35054,
+        EVENT_SYSTEM_PRE_CHANGE_SCENE = EventEngineDef.ClientEvent.PreChangeScene,
     }
 
     public enum MtObjType
